The table view of the POS database browser describes columns too loosely to be trusted. A money column declared NUMERIC(15,2) appears as BIGINT, a VARCHAR has no length, 128-bit, decimal floating and time-zone types appear as bare numbers, a column whose NOT NULL comes from its domain is reported as nullable, and nothing tells which columns form the primary key.

Each column should also carry its type as declared and its place in the primary key. The existing type names stay as they are, except that those bare numbers become names. Nullability must respect the domain.

`ColumnsAsync` asks the system tables for three things per column: its name, the numeric `RDB$FIELD_TYPE`, and the null flag in `RDB$RELATION_FIELDS`. `TypeName` then turns the number into a word. That number is only the storage type, so everything else that makes up a declaration, such as length, precision, scale and sub-type, never leaves the database.

The worst case is exact numerics, because Firebird stores them as scaled integers. A column declared NUMERIC(15,2) has field type 16, sub-type 1, precision 15 and scale -2. Today only the 16 is read, so the column comes back as "BIGINT" and looks like a whole number. With the extra attributes read, the same column keeps "BIGINT" as its `Type` and also carries "NUMERIC(15,2)" as its `Declaration`.

Nullability has a plain error in it. The query reads `RF.RDB$NULL_FLAG` alone, yet it already joins `RDB$FIELDS`, where a domain keeps a NOT NULL of its own. Take a column on a domain declared NOT NULL, with no flag on the column itself: the third value is null, `IsDBNull(2)` is true, and the column is reported as nullable although the database refuses a null there. The new query yields 1 when either flag is set and 0 otherwise, so that column now gets `Nullable` false. A column with neither flag is still nullable, and one with its own flag is still not.

The simplest route would be to put the declared spelling straight into `Type`. I decide against it because `ColumnsAsync` has another consumer: `GenericColumnMapper` calls it in two places. It may well compare `Type` with words such as "VARCHAR", and "VARCHAR(40)" would quietly stop matching. So `Type` stays the storage type and the full spelling goes into a separate property. The new members are init properties in the record's body rather than extra positional parameters, which keeps the three-argument constructor and the deconstruction as they are. `Declaration` starts out equal to `Type`, so a column built elsewhere without it still has something sensible.

Two results do change for that consumer, and both are wanted. Domain nullability becomes stricter, as described. Field types 24, 25, 26, 28 and 29, which now fall to the last arm of `TypeName` and come out as their digits, get names: "DECFLOAT" for the first two, then "INT128", "TIME WITH TIME ZONE" and "TIMESTAMP WITH TIME ZONE". I doubt that anything depends on a text like "26", but it is still worth checking how the mapper treats a type that it does not know, and whether it requires a value for every column that is not nullable.

The declared spelling belongs in its own switch, `DeclaredType`, which falls back to `TypeName` for every type that has no parameters. That leaves one list of plain names, and a DATE or BOOLEAN reads the same in both properties. The two decimal floating types differ only in their number of digits, so they share a storage name and are told apart as "DECFLOAT(16)" and "DECFLOAT(34)" in the declaration. A BLOB shows its sub-type, with TEXT for 1 and the number for anything else, because a text blob and a binary one are very different things to somebody browsing a table.

Exact numerics need some care. Sub-type 1 means NUMERIC and 2 means DECIMAL, but a scaled column can also turn up without a sub-type or precision, probably in databases that have come a long way through upgrades. A negative scale is therefore enough to treat the column as numeric, and a missing precision is filled from what the storage type can hold: 4 for SMALLINT, 9 for INTEGER, 18 for BIGINT, 38 for INT128 and 15 for DOUBLE PRECISION. The double is in that group because dialect 1 databases keep larger numerics that way. A plain INTEGER has sub-type 0 and scale 0, so it passes by this arm and stays "INTEGER".

For character columns the length has to be in characters, since that is what the declaration says. `RDB$FIELD_LENGTH` counts bytes, so a VARCHAR(40) in UTF8 would show as 160 if I used it directly. I take `RDB$CHARACTER_LENGTH` first and use the byte length only where the former is null. In that rare case the number may be too large for a multi-byte character set, which I accept over showing no length at all.

The primary key comes from a query of its own, joining `RDB$RELATION_CONSTRAINTS` to `RDB$INDEX_SEGMENTS`. I could fold it into the column query with outer joins, but that statement already has to carry seven values, and a separate small lookup is easier to read. It costs one more round trip per call, which is minor for an administrative view. Its reader is finished before the column reader opens, so the two never overlap on the connection.

Segment positions in the database start at 0. I add 1, so `KeyPosition` says first or second in the key, and null means that the column is not part of it. A yes-or-no mark would lose the order of a composite key, which can differ from the order of the columns in the table. A table without a primary key gives an empty dictionary, and every position is null. Both names are trimmed in SQL and come from the same database, so an ordinal comparison is right for matching them.

The page record holds `DatabaseColumn[]`, so the table view picks up the new values with no change to its own shape. If it is serialised directly, which is probably the case, each column simply gains two fields. Table names still travel as a parameter in both system queries.

A test against a scratch database should create one table with a NUMERIC(15,2), a DECIMAL(9,3), a UTF8 VARCHAR(40), a text blob, a plain INTEGER and a column on a NOT NULL domain, plus a two-column key declared in the reverse of the column order. It should pin both `Type` and `Declaration` for each, `Nullable` false for the domain column, and key positions 2 and 1. A second table without a key should give only null positions. The newer types need a Firebird 4 server, so those assertions should run only where one is available.

@@ -5,7 +5,14 @@
 
 public sealed record DatabaseTableSummary(String Name, Int64 Rows);
 public sealed record DatabaseCatalogPage(Int32 Page, Int32 PageSize, Int32 Pages, Int32 Total, DatabaseTableSummary[] Tables);
-public sealed record DatabaseColumn(String Name, String Type, Boolean Nullable);
+public sealed record DatabaseColumn(String Name, String Type, Boolean Nullable)
+{
+    /// <summary>The type as declared, with its length or precision; Type names the storage type only.</summary>
+    public String Declaration { get; init; } = Type;
+
+    /// <summary>The place in the primary key, counted from 1; null for a column outside the key.</summary>
+    public Int32? KeyPosition { get; init; }
+}
 public sealed record DatabaseTablePage(String Name, DatabaseColumn[] Columns, Int32 Page, Int32 PageSize, Int32 Pages, Int64 Total, Dictionary<String, Object?>[] Rows);
 
 /// <summary>
@@ -82,18 +89,57 @@
         return [.. names];
     }
 
+    /// <summary>The primary key columns of a table with their places counted from 1; empty without a key.</summary>
+    private static async Task<Dictionary<String, Int32>> KeyAsync(FbConnection connection, String table, CancellationToken ct)
+    {
+        await using var command = new FbCommand("""
+            SELECT TRIM(S.RDB$FIELD_NAME), S.RDB$FIELD_POSITION
+            FROM RDB$RELATION_CONSTRAINTS C
+            JOIN RDB$INDEX_SEGMENTS S ON S.RDB$INDEX_NAME=C.RDB$INDEX_NAME
+            WHERE C.RDB$CONSTRAINT_TYPE='PRIMARY KEY' AND C.RDB$RELATION_NAME=@table
+            """, connection);
+        command.Parameters.AddWithValue("@table", table);
+        var key = new Dictionary<String, Int32>(StringComparer.Ordinal);
+        await using var reader = await command.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct)) key.Add(reader.GetString(0), Convert.ToInt32(reader.GetValue(1)) + 1);
+        return key;
+    }
+
     /// <summary>The database's own spelling of a user table, matched without regard to case.</summary>
     internal static async Task<String?> FindTableAsync(FbConnection connection, String name, CancellationToken ct) =>
         (await TablesAsync(connection, ct)).FirstOrDefault(table => String.Equals(table, name.Trim(), StringComparison.OrdinalIgnoreCase));
 
     internal static async Task<DatabaseColumn[]> ColumnsAsync(FbConnection connection, String table, CancellationToken ct)
     {
-        await using var command = new FbCommand("SELECT TRIM(RF.RDB$FIELD_NAME), F.RDB$FIELD_TYPE, RF.RDB$NULL_FLAG FROM RDB$RELATION_FIELDS RF JOIN RDB$FIELDS F ON F.RDB$FIELD_NAME=RF.RDB$FIELD_SOURCE WHERE RF.RDB$RELATION_NAME=@table ORDER BY RF.RDB$FIELD_POSITION", connection);
+        Dictionary<String, Int32> key = await KeyAsync(connection, table, ct);
+        // NOT NULL may stand on the column itself or on its domain.
+        await using var command = new FbCommand("""
+            SELECT TRIM(RF.RDB$FIELD_NAME), F.RDB$FIELD_TYPE,
+                CASE WHEN COALESCE(RF.RDB$NULL_FLAG,0)=0 AND COALESCE(F.RDB$NULL_FLAG,0)=0 THEN 0 ELSE 1 END,
+                COALESCE(F.RDB$FIELD_SUB_TYPE,0), COALESCE(F.RDB$FIELD_PRECISION,0), COALESCE(F.RDB$FIELD_SCALE,0),
+                COALESCE(F.RDB$CHARACTER_LENGTH,F.RDB$FIELD_LENGTH,0)
+            FROM RDB$RELATION_FIELDS RF
+            JOIN RDB$FIELDS F ON F.RDB$FIELD_NAME=RF.RDB$FIELD_SOURCE
+            WHERE RF.RDB$RELATION_NAME=@table
+            ORDER BY RF.RDB$FIELD_POSITION
+            """, connection);
         command.Parameters.AddWithValue("@table", table);
         var columns = new List<DatabaseColumn>();
         await using var reader = await command.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct))
-            columns.Add(new(reader.GetString(0), TypeName(Convert.ToInt32(reader.GetValue(1))), reader.IsDBNull(2) || Convert.ToInt32(reader.GetValue(2)) == 0));
+        {
+            String name = reader.GetString(0);
+            Int32 type = Convert.ToInt32(reader.GetValue(1));
+            Int32 subType = Convert.ToInt32(reader.GetValue(3));
+            Int32 precision = Convert.ToInt32(reader.GetValue(4));
+            Int32 scale = Convert.ToInt32(reader.GetValue(5));
+            Int32 length = Convert.ToInt32(reader.GetValue(6));
+            columns.Add(new(name, TypeName(type), Convert.ToInt32(reader.GetValue(2)) == 0)
+            {
+                Declaration = DeclaredType(type, subType, precision, scale, length),
+                KeyPosition = key.TryGetValue(name, out Int32 position) ? position : null
+            });
+        }
         return [.. columns];
     }
 
@@ -103,12 +149,34 @@
         return Convert.ToInt64(await command.ExecuteScalarAsync(ct));
     }
 
+    /// <summary>The type of a column the way its declaration spells it.</summary>
+    private static String DeclaredType(Int32 type, Int32 subType, Int32 precision, Int32 scale, Int32 length) => type switch
+    {
+        7 or 8 or 16 or 26 or 27 when subType is 1 or 2 || scale < 0 => NumericType(type, subType, precision, scale),
+        14 or 37 => FormattableString.Invariant($"{TypeName(type)}({length})"),
+        24 => "DECFLOAT(16)",
+        25 => "DECFLOAT(34)",
+        261 when subType == 1 => "BLOB SUB_TYPE TEXT",
+        261 => FormattableString.Invariant($"BLOB SUB_TYPE {subType}"),
+        _ => TypeName(type)
+    };
+
+    /// <summary>Exact numerics are stored as scaled numbers: sub-type 2 is DECIMAL, the scale is zero or negative.</summary>
+    private static String NumericType(Int32 type, Int32 subType, Int32 precision, Int32 scale)
+    {
+        String name = subType == 2 ? "DECIMAL" : "NUMERIC";
+        // Without a recorded precision the storage type sets the limit.
+        if (precision == 0) precision = type switch { 7 => 4, 8 => 9, 26 => 38, 27 => 15, _ => 18 };
+        return FormattableString.Invariant($"{name}({precision},{-scale})");
+    }
+
     /// <summary>Only for names read from the database's own lists.</summary>
     internal static String Quote(String identifier) => "\"" + identifier.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
 
     private static String TypeName(Int32 type) => type switch
     {
         7 => "SMALLINT", 8 => "INTEGER", 10 => "FLOAT", 12 => "DATE", 13 => "TIME", 14 => "CHAR", 16 => "BIGINT", 23 => "BOOLEAN",
+        24 or 25 => "DECFLOAT", 26 => "INT128", 28 => "TIME WITH TIME ZONE", 29 => "TIMESTAMP WITH TIME ZONE",
         27 => "DOUBLE PRECISION", 35 => "TIMESTAMP", 37 => "VARCHAR", 261 => "BLOB", _ => type.ToString(System.Globalization.CultureInfo.InvariantCulture)
     };
 }
